A form that edits a fetus record cannot tell which associations are currently mandatory until validation returns errors. The conditions exist only inside InternalValidate, so a form would have to copy them. Let callers ask the record beforehand, through IsPregnancyTermRequired() and IsEhrRusJ842M8T37NRequired(), whether or not the associations are filled. Validation must keep returning the same errors under the same conditions.

InternalValidate holds two conditional rules. When the parent's PregnancyPeriod is not null and is at least 238, EhrRusUhnlurvpe1 and EhrRusBri5j3hu44 must be filled. When MkbCode is in a fixed list, EhrRusJ842M8T37N must be filled. Both conditions are written inline in a protected method, so outside code learns the answer only as an "Обязательное поле" entry, and only when the association is empty. A form that wants to mark a field as mandatory in advance has to repeat the number 238 and the code list, and such a copy can drift away from the validation.

I move each condition into a public method and let InternalValidate call it, so there is one definition for both uses. The alternative is to run validation and read its errors, but that cannot distinguish a filled mandatory association from an optional one. I use two methods rather than one per association, because the two term associations share a single condition. I also prefer methods to properties: the first one goes through the parent association and fails when there is no parent, which would be an unpleasant surprise in a getter that data binding may evaluate.

With a PregnancyPeriod of 240 and an empty EhrRusUhnlurvpe1, the present condition is true and the inner check adds an error. Under the new lines IsPregnancyTermRequired() returns true and the same inner check runs. With 237 the condition is false both before and after, and a form now gets that false directly. With MkbCode "P05.1", IsEhrRusJ842M8T37NRequired() returns true even when EhrRusJ842M8T37N is already filled, while validation still consults it only for an empty association. With "O36" it returns false, because the list is matched exactly.

I deliberately leave the missing-parent case alone. Today the term condition dereferences DgnObstetricsAndGynecology without a check, and the new method does the same, so validation does not start to accept a record without a parent. The method's comment says that the parent must be set. A null MkbCode matches nothing in the list, so the second method returns false until the code is assigned. The comment on MkbCode has to say that the assignment now matters for this method as well as for validation. A form also has to make sure that the parent's PregnancyPeriod is loaded before it asks; how that loading behaves outside validation still has to be checked.

Tests should pin the boundary at 237 and 238, a null PregnancyPeriod, and a listed, an unlisted and a null MkbCode. For each true answer, one case should have the association filled and one should have it empty: the method returns true in both, but only the empty one yields an error. The client already handles this entity by its name, and neither that name nor any existing member changes, so current callers are unaffected.

@@ -194,11 +194,31 @@
         #endregion
 
         /// <summary>
-        /// Not stored in Fields. InternalValidate matches it against a fixed code list, so it must
-        /// be assigned before validation for that rule to fire. A null value matches none of the
-        /// codes.
+        /// Not stored in Fields. IsEhrRusJ842M8T37NRequired matches it against a fixed code list,
+        /// so it must be assigned before that method or validation is called for the rule to fire.
+        /// A null value matches none of the codes.
         /// </summary>
         public string MkbCode { get; set; }
+
+        /// <summary>
+        /// Tells whether EhrRusUhnlurvpe1 and EhrRusBri5j3hu44 are mandatory, filled or not. The
+        /// parent association is read directly, so it must be set. The rule applies only when the
+        /// parent's PregnancyPeriod is not null. Example: a period of 240 makes both mandatory,
+        /// while 237 makes neither.
+        /// </summary>
+        public bool IsPregnancyTermRequired()
+        {
+            return !DgnObstetricsAndGynecology.PregnancyPeriod.IsNull
+                && DgnObstetricsAndGynecology.PregnancyPeriod.Value >= 238;
+        }
+
+        /// <summary>
+        /// Tells whether the current MkbCode makes EhrRusJ842M8T37N mandatory, filled or not.
+        /// </summary>
+        public bool IsEhrRusJ842M8T37NRequired()
+        {
+            return new List<string> { "O36.5", "P05", "P05.0", "P05.1", "P05.2", "P05.2", }.Contains(MkbCode);
+        }
 
         #region RequiredAttributes
 
@@ -234,11 +254,8 @@
         {
             ValidateErrorsCollection verrors = base.InternalValidate(context);
 
-            // The parent association is read directly, and the term rule applies only when the
-            // parent's PregnancyPeriod is not null. Example: a period of 240 makes both
-            // EhrRusUhnlurvpe1 and EhrRusBri5j3hu44 mandatory, while 237 makes neither.
-            if (!DgnObstetricsAndGynecology.PregnancyPeriod.IsNull
-                && DgnObstetricsAndGynecology.PregnancyPeriod.Value >= 238)
+            // One term rule covers both EhrRusUhnlurvpe1 and EhrRusBri5j3hu44.
+            if (IsPregnancyTermRequired())
             {
                 if (EhrRusUhnlurvpe1 == null)
                 {
@@ -254,7 +271,7 @@
             // triggers it but "O36" or "o36.5" do not.
             if (EhrRusJ842M8T37N == null)
             {
-                if (new List<string> { "O36.5", "P05", "P05.0", "P05.1", "P05.2", "P05.2", }.Contains(MkbCode))
+                if (IsEhrRusJ842M8T37NRequired())
                 {
                     verrors[this, sipEhrRusJ842M8T37N] = "Обязательное поле";
                 }
